The animated bars in Filler can show values the blade never had. If a slow frame lands near the end of an animation, the hit point and spirit damage trails dip below the real value for a frame, and the rising hit point bar jumps above it. Separately, when a player's blade disappears or is replaced, the bar animates from the previous blade's value, showing damage or healing that never happened. Animations should finish exactly on the real value, and a newly tracked blade should show its own value immediately. Timing, easing and the hit point cap should otherwise stay unchanged.

The animated sources keep a small amount of state between frames: the last sampled value, the value the animation started from, the value currently shown, and a countdown. Two separate weaknesses in how that state is handled lead to the same symptom, a bar showing a number that does not belong to the blade it represents. I treat them together because both concern when the trail state is valid.

The first is the countdown. In every easing branch, counter has Time.deltaTime subtracted from it and is then used straight away as counter / ANIMATION_TIME raised to the third power. Nothing stops it at zero. The branch is entered only with a positive counter, but a frame longer than the time remaining leaves it negative, and a negative number cubed stays negative. The eased offset then points the wrong way and the shown value lands on the far side of curVal.

Take a trail falling from 0.8 to 0.4 with counter at 0.1 when a 0.3 second frame arrives. Today counter becomes -0.2, the ratio is -0.5, the cube is -0.125, and the bar shows 0.4 + 0.4 × -0.125, which is 0.35. With the countdown stopped at zero the factor is 0 and the bar shows 0.4, the real value. If counter is almost spent when that same frame arrives, the ratio approaches -0.75 and the overshoot approaches 42 percent of the whole drop, so this is not merely a rounding matter.

The rising case has the same flaw in the other direction, and there it may do more than look wrong. Going from 0.15 to 0.95 with the same counter and frame length, the present arithmetic gives 0.95 + (-0.8 × -0.125), or 1.05. The header comment says the Button is enabled once the fill reaches 1, so with the default range a single slow frame can probably switch on a button whose real value is still short of full. Ending on 0.95 removes that possibility as well.

The correction is to take the larger of zero and the reduced counter at the point where it is reduced. I prefer that to clamping the eased factor, because it also leaves the stored countdown at a sensible value, and the surrounding branches already treat counter <= 0 as finished. Clamping the displayed value against curVal would work too, but it needs opposite directions for falling and rising bars and hides the cause. Frames that do not exhaust the countdown compute exactly what they do now.

The second weakness is identity. GetValue asks for the current blade, returns 0 when there is none, and otherwise goes on to the switch without ever checking whether this is the blade it sampled last time. lastHitPoints survives both the gap and the replacement. The trail logic already has a clean starting path for when lastHitPoints has no value, but after the first sample nothing ever sends it down that path again.

Suppose spirit damage leaves the inverted value at 0.8 for one blade, and the next blade first reads 0.5. The present code sees 0.5 < 0.8, sets both the start and the shown value to 0.8, and loads ANIMATION_TOTAL into counter, so the new blade appears to lose 0.3 it never had. Remembering which blade the trail follows, and clearing lastHitPoints when that changes, makes the first sample show 0.5 immediately. The rising bar benefits in the same way, since it no longer climbs from an old blade's level.

I put that comparison before the null check, so losing the blade also ends the trail. If the same blade comes back after a gap, it starts afresh instead of resuming a paused animation. That is a visible difference, but the bar has been at the value for "no blade" in the meantime, so resuming an old trail would itself be misleading. Clearing only lastHitPoints is enough, because the no-value path is the one that seeds the rest of the state.

The comparison deserves a thought about engine semantics. BeyBlade is probably a Unity component, in which case a destroyed instance compares equal to null. A missing blade might then not count as a change against a destroyed one, but the value returned is 0 anyway, and a live replacement still differs from the destroyed reference and clears the trail. If blades are instead reused as the same object between rounds, identity does not change and this does not reset anything; whether BladeManager does so still has to be checked.

The falling trail exists twice. The comment on the AnimatedSpiritDamage case says outright that it is the same logic as AnimatedHitPoints applied to inverted spirit damage without the cap, and the countdown flaw has been copied along with it. Rather than mend both copies and rely on them staying aligned, I let the two sources share one case and differ only in how curVal is obtained. The rising animation remains separate, since it has no hold and compares in the opposite direction.

Sharing the case has to preserve the differences between the inputs. Zeroing while the blade is DYING and the limit of 0.865 belong to hit points only, so they sit in the hit point branch; spirit damage remains 1f minus GetSpiritDamage with neither applied. The enum keeps its members and their order, which matters because Unity stores Source by number in scenes and prefabs. The header comment should also mention that a trail restarts with a new blade.

Tests should pin the end of each animation: with a frame longer than the time left, all three animated sources land exactly on the current value. They should also swap in a blade with a lower value, and one with a higher value, and expect the new number on the first sample, both directly and after a gap without a blade. A spirit damage reading above 0.865 and a dying blade are worth covering too, to show that the hit point rules do not leak into the shared path.

@@ -3,7 +3,8 @@
  * wins. It maps that value into the StartFill–EndFill range, sets the Image fill, and enables the
  * Button only when the fill reaches 1. The animated sources show a trailing bar: lastHitPoints,
  * animationStart, animatedValue and counter hold its state between frames, so each instance should
- * track only one animated source.
+ * track only one animated source. The trail starts afresh whenever the blade it follows goes away
+ * or is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,7 @@
 	private float animationStart = 0;
 	private float animatedValue = 0;
 	private float counter = 0;
+	private BeyBlade trailBlade = null;
 	
 	private BeyBlade GetBlade()
 	{
@@ -67,6 +69,13 @@
 	private float GetValue()
 	{
 		var blade = GetBlade();
+		// A trail belongs to one blade. Without a last value, the next sample is shown at once
+		// instead of animating from the value of the previous blade.
+		if(blade != trailBlade)
+		{
+			lastHitPoints = null;
+			trailBlade = blade;
+		}
 		if(blade == null)
 		{
 			return 0f;
@@ -95,14 +104,24 @@
 		case FillSource.Win3:
 			return (MatchManager.Instance.GetPlayerWins(Player) > 2)? 1f : 0f;
 			
+		// Both sources trail a falling value. Only hit points are zeroed on death and capped.
 		case FillSource.AnimatedHitPoints:
-			float curVal = blade.Attributes.GetHitPoints();
-			if (blade.GetState() == BeyBlade.BeyBladeState.DYING)
-			{
-				curVal = 0;
-			}
-			// Caps the shown health at 0.865.
-			curVal = Mathf.Min(0.865f, curVal);
+		case FillSource.AnimatedSpiritDamage:
+			float curVal;
+			if(Source == FillSource.AnimatedSpiritDamage)
+			{
+				curVal = 1f - blade.Attributes.GetSpiritDamage();
+			}
+			else
+			{
+				curVal = blade.Attributes.GetHitPoints();
+				if (blade.GetState() == BeyBlade.BeyBladeState.DYING)
+				{
+					curVal = 0;
+				}
+				// Caps the shown health at 0.865.
+				curVal = Mathf.Min(0.865f, curVal);
+			}
 			if(!lastHitPoints.HasValue)
 			{
 				animatedValue = curVal;
@@ -133,7 +152,8 @@
 			}
 			else
 			{
-				counter -= Time.deltaTime;
+				// Stops at 0: a negative counter would ease the bar past curVal on a long frame.
+				counter = Mathf.Max(0f, counter - Time.deltaTime);
 				if(counter < ANIMATION_TIME)
 				{
 					// Cubic ease. For example, with counter 0.2 the factor is 0.125, so a trail
@@ -177,51 +197,9 @@
 			}
 			else
 			{
-				counter -= Time.deltaTime;
+				counter = Mathf.Max(0f, counter - Time.deltaTime);
 				float timeAlpha = Mathf.Pow(counter / ANIMATION_TIME, 3);
 				animatedValue = curVal + (animationStart - curVal) * timeAlpha;
-			}
-			lastHitPoints = curVal;
-			return animatedValue;
-			
-		case FillSource.AnimatedSpiritDamage:
-			// The same trail logic as AnimatedHitPoints, applied to inverted spirit damage and
-			// without the cap.
-			curVal = 1f - blade.Attributes.GetSpiritDamage();
-			if(!lastHitPoints.HasValue)
-			{
-				animatedValue = curVal;
-				animationStart = animatedValue;
-				counter = 0;
-			}
-			else if(curVal < lastHitPoints.Value)
-			{
-				if(counter <= 0)
-				{
-					animationStart = lastHitPoints.Value;
-					animatedValue = lastHitPoints.Value;
-					counter = ANIMATION_TOTAL;
-				}
-				else
-				{
-					animationStart = animatedValue;
-					counter = ANIMATION_TOTAL;
-				}
-			}
-			else if(curVal >= animatedValue || counter <= 0)
-			{
-				animatedValue = curVal;
-				animationStart = curVal;
-				counter = 0;
-			}
-			else
-			{
-				counter -= Time.deltaTime;
-				if(counter < ANIMATION_TIME)
-				{
-					float timeAlpha = Mathf.Pow(counter / ANIMATION_TIME, 3);
-					animatedValue = curVal + (animationStart - curVal) * timeAlpha;
-				}
 			}
 			lastHitPoints = curVal;
 			return animatedValue;
